An inspection file can carry its whole content in PdfAddInspFileBase64, but the entity offers that content only as raw base64 text. Anyone who wants to open, save or attach such a file has to convert the text, work out a sensible file name and decide whether the content is needed at all because FileUrl is empty. We want the entity to answer these questions itself: give and accept the content as bytes, say whether it is the only source, and suggest a name for saving it. Existing properties, and what gets stored from them, must stay as they are.

PdfAddInspFileBase64 is today a plain string property: its setter passes the field to SetProperty and nothing else happens. The comment on the field says it holds the whole file encoded as base64 text, while FileUrl and ThumbnailPath hold locations only. So the entity knows that it may contain a complete file, yet it gives no help in using it as one. A consumer gets a long string and has to know the encoding, cope with null and choose a name for the result.

The need is clearest for a file that has content but no URL. The screens that open these files test FileUrl for being empty and then hand it on as the thing to open. When the URL is empty, the content is the natural fallback, and the rule for when to use it belongs beside the two values it depends on. I want one member that states it: content is present and FileUrl is null or empty.

The main design question is whether the new members are properties or methods. Properties would look more natural on a bindable entity, but this class is tied to the AdditionalalInspFiles table. The data layer inserts an AddInspFile through a generic call, and files are fetched by passing a partly filled instance with only JobNo set. That code probably walks the public properties by reflection, so an extra byte array or bool property could be taken for a column or a filter value. Methods avoid that risk, and I want the class comment to give the reason, so that nobody later turns them into properties for convenience.

The second question is where the bytes live. I could keep a byte array field next to the text, but then two copies of a possibly large file would sit in memory and have to be kept in step whenever the property is set. I prefer that the text remains the only stored form, with decoding on request. The cost is that each call to GetContentBytes decodes again, which its comment should say plainly so that a caller holds on to the result and does not ask in a loop.

For reading, an absent content gives an empty array. Convert.FromBase64String accepts an empty string but throws on null, and a file without content is an ordinary state here, so it should not raise anything. A caller who must tell the cases apart can ask HasContent first. Text that is present but not valid base64 is different: it means the stored value is damaged or in another form, and hiding that behind an empty array would look like an empty file. I let the FormatException through and document it.

For writing, SetContentBytes assigns the PdfAddInspFileBase64 property and leaves the field alone. SetProperty gets only the field and the value from the setters, so it probably picks up the property name from the calling member. Calling it from inside a method would then announce the wrong name, whereas going through the property keeps notification exactly as it is for anyone who sets the text directly. Null and an empty array both clear the property to null, which matches the value it has before anything is set.

A small example shows the effect. Take the four bytes 25 50 44 46 in hex, the usual start of a PDF. Today a caller encodes them and assigns "JVBERg==", and later reads that same string back. With the new members, SetContentBytes stores the identical "JVBERg==", and GetContentBytes returns the four bytes. If FileUrl is null at that point, IsContentOnly is true; once FileUrl has a value, it is false, while HasContent stays true.

The suggested name needs more care, because it combines two free-form strings. I cannot rely on FileExtension being written with or without a leading dot, so I trim dots and add one back. FileName might already end in the extension, so I compare the ending without regard to case before appending. A FileName of "certificate" with ".pdf" gives "certificate.pdf", and "certificate.PDF" with "pdf" stays "certificate.PDF". With a blank extension the name is returned as it is.

FileName could also contain a folder part, so only what follows the last slash or backslash is used: "scans/certificate" with "pdf" becomes "certificate.pdf". I cut the string by hand because Path.GetFileName treats a backslash as a separator only on some platforms, and older frameworks throw from it on certain characters. If nothing is left, the name falls back to "File" followed by the Id, so an unnamed row with Id 12 and extension "pdf" yields "File12.pdf". A row not yet inserted would give "File0.pdf", so two of those can collide, and the caller has to handle an existing target file anyway.

One thing still has to be checked: whether any writer stores the text with a data URI prefix in front. The field comment speaks of the file encoded as base64 text, so I take it at its word and do not strip anything. If such a prefix does occur, decoding fails visibly, and that would be the moment to decide on it.

Tests should pin the round trip of bytes through the property, including that the stored text is ordinary base64. They should also cover null and empty input clearing the property, an empty array from a new instance, the exception on malformed text, the four combinations of content and URL for IsContentOnly, and the naming cases above. A check that the type's set of public properties is unchanged would guard the reason for choosing methods.

@@ -2,12 +2,17 @@
  * Describes one additional inspection file of a job as a bindable entity. Each property keeps its
  * value in a private field and writes it only through BaseModel's SetProperty, passing the field
  * by reference, so any change handling in BaseModel applies to every property alike. The file
- * content can travel as base64 text in PdfAddInspFileBase64 beside its URL and thumbnail path.
+ * content can travel as base64 text in PdfAddInspFileBase64 beside its URL and thumbnail path, and
+ * the content methods turn that text into bytes and back for callers that open or attach a file.
  */
+using System;
+
 namespace DORVERIX.Entities
 {
     /// <summary>
     /// Additional inspection file (PDF or sheet) of a job (table AdditionalalInspFiles).
+    /// Properties carry the stored values; anything worked out from them is a method, so that
+    /// code reading the properties to store or filter rows does not take it for a column.
     /// </summary>
     public class AddInspFile : BaseModel
     {
@@ -25,7 +30,8 @@
         private string _thumbnailPath;
         /// <summary>
         /// Holds the whole file encoded as base64 text, so it can be large; FileUrl and
-        /// ThumbnailPath hold locations only and are separate fields.
+        /// ThumbnailPath hold locations only and are separate fields. This text is the only stored
+        /// form of the content; GetContentBytes decodes it on request and keeps no second copy.
         /// </summary>
         private string _pdfAddInspFileBase64;
         private string _sectionName;
@@ -62,6 +68,26 @@
             get { return _fileExtension; }
             set { SetProperty(ref _fileExtension, value); }
         }
+        /// <summary>
+        /// Name under which the content can be saved: FileName without any folder part, ending in
+        /// FileExtension when one is set. A file without a name is named after its Id.
+        /// </summary>
+        public string GetContentFileName()
+        {
+            string name = _fileName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            if (name.Length == 0)
+            {
+                name = "File" + _id;
+            }
+
+            string extension = (_fileExtension ?? string.Empty).TrimStart('.');
+            if (extension.Length == 0 || name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + "." + extension;
+        }
         public string FileType
         {
             get { return _fileType; }
@@ -72,6 +98,14 @@
             get { return _fileUrl; }
             set { SetProperty(ref _fileUrl, value); }
         }
+        /// <summary>
+        /// True when the content held here is the only way to open the file, because no FileUrl
+        /// is set.
+        /// </summary>
+        public bool IsContentOnly()
+        {
+            return HasContent() && string.IsNullOrEmpty(_fileUrl);
+        }
         public string ThumbnailPath
         {
             get { return _thumbnailPath; }
@@ -81,6 +115,30 @@
         {
             get { return _pdfAddInspFileBase64; }
             set { SetProperty(ref _pdfAddInspFileBase64, value); }
+        }
+        /// <summary>
+        /// True when the file content itself is held here and not only its location.
+        /// </summary>
+        public bool HasContent()
+        {
+            return !string.IsNullOrEmpty(_pdfAddInspFileBase64);
+        }
+        /// <summary>
+        /// File content as bytes, or an empty array when none is held. Each call decodes the text
+        /// again, and text that is not base64 raises a FormatException.
+        /// </summary>
+        public byte[] GetContentBytes()
+        {
+            return HasContent() ? Convert.FromBase64String(_pdfAddInspFileBase64) : new byte[0];
+        }
+        /// <summary>
+        /// Takes the file content as bytes and keeps it as PdfAddInspFileBase64; null or an empty
+        /// array clears it.
+        /// </summary>
+        public void SetContentBytes(byte[] content)
+        {
+            bool isEmpty = content == null || content.Length == 0;
+            PdfAddInspFileBase64 = isEmpty ? null : Convert.ToBase64String(content);
         }
         public string SectionName
         {
